The single-play mode always runs its arenas in the same fixed order: first entry of the level list, then the second, and so on, wrapping back to the start. After a few sessions players know exactly which arena comes next. I want an inspector option to play the arenas in a random order instead. Each pass should still visit every arena once before any repeats, and the same arena should never come up twice in a row across a reshuffle. An optional seed should make the order reproducible for testing. With the option off, behaviour must stay exactly as it is today.

Today `ChangeLevel()` with no arguments is the only way a round moves on. It increments `idLevel`, wraps it to 0 once it reaches `levels.Count`, and passes `levels[idLevel]` to the private overload. With three levels the sequence is therefore always 0, 1, 2, 0, 1, 2. The order is fixed by the order of the list in the inspector. Nothing in the class can vary it, so the only way to change the rotation is to reorder the list by hand.

The feature belongs in this class because it is the only place that decides which arena comes next. `GameController` just calls `levelChanger.ChangeLevel()` between rounds. `NewMainMenu` calls `MainMenu()`, which bypasses the rotation entirely. Neither caller needs to know how the next index is chosen. The private `ChangeLevel(LevelInfo)` overload also stays untouched. It spawns the prefab, parks the fighters at the spawn points and sets `currentLevel`, and none of that depends on which entry was picked.

I considered simply drawing `UnityEngine.Random.Range(0, levels.Count)` on every call. That is the obvious shortcut, but it gives poor play: the same arena can come up several times in a row and another may not appear for a long stretch. A shuffled bag works better. I keep a list of indices, `levelOrder`, shuffle it with Fisher–Yates when a pass starts, and walk through it with the existing `idLevel` counter. Every arena then appears exactly once per pass, which is what the task asks for.

The wrap-around logic stays as it is. `idLevel` still counts positions within a pass and still wraps at `levels.Count`. When shuffling is on, position `idLevel` maps through `levelOrder` instead of being used directly. I reshuffle whenever `idLevel` is 0, which covers both the first call (−1 becomes 0) and every wrap. I also reshuffle when `levelOrder.Count` no longer matches `levels.Count`. Without that check, a list edited at runtime would make `levelOrder[idLevel]` point past the end or skip new entries.

The seam between two passes needs care. A fresh shuffle can put first the very arena that ended the previous pass, so the same level would play twice back to back. I track the index actually played in `lastLevel`. After shuffling, if the first entry equals it, I swap the first entry with a randomly chosen later one. This only applies when the list has more than one entry; with one level a repeat is unavoidable and matches the present behaviour. The swap keeps the pass a permutation, so the visit-once guarantee still holds.

An example. With three levels, shuffling on and `lastLevel` at −1, suppose the first draw yields the order 2, 0, 1. The calls then load `levels[2]`, `levels[0]`, `levels[1]`, and `lastLevel` ends at 1. On the next call `idLevel` wraps to 0 and a new shuffle runs. If that draw happens to be 1, 2, 0, the guard sees `levelOrder[0] == 1`. It swaps position 0 with position 1 or 2, giving either 2, 1, 0 or 0, 2, 1. In both cases the fourth round is not arena 1 again. With shuffling off, the same six calls still load 0, 1, 2, 0, 1, 2.

For randomness I use `System.Random` rather than `UnityEngine.Random`. Unity's generator is global state shared with everything else in the game, so seeding it here would disturb other random draws. A private instance keeps the level order isolated. The class already imports `UnityEngine`, whose `Random` would clash with an unqualified `Random`, so I write `System.Random` in full instead of adding a `using` that would create that ambiguity. The instance is created in `Awake`. A `shuffleSeed` of 0 means an unseeded generator, so the order differs between runs; any other value gives a reproducible order. Making 0 the "no seed" value means the default inspector state behaves as a user would expect.

Both new settings are serialized private fields, matching how `mainMenuLevel` and `backgroundSprite` are exposed, and they also carry tooltips. `shuffleLevels` defaults to false, so existing scenes keep their fixed rotation. Callers compile as before. The scene builder that adds the component via `AddComponent<LevelChanger>()` gets the default, non-shuffled behaviour. `currentLevel` and `instance` are untouched, so code that reparents into `LevelChanger.instance.currentLevel.transform` keeps working.

Edge cases. An empty `levels` list already fails today at `levels[0]` with an out-of-range exception. With shuffling on, `ShuffleOrder` builds an empty `levelOrder` and `levelOrder[0]` fails the same way, so I am not adding a new failure mode. `MainMenu()` does not touch `idLevel` or `levelOrder`, so the rotation continues where it left off after a trip to the menu, exactly as the fixed order does now. I also update `lastLevel` in the non-shuffled path. That way, if someone turns shuffling on mid-session, the no-repeat guard still knows what just played.

The comment above the wrap in `ChangeLevel()` describes the fixed order. I extend it rather than replace it, since the example stays true when shuffling is off and the extra sentence covers the shuffled case. The Fisher–Yates loop and the seam guard get short comments in the file's style. The class summary speaks of "the next arena of the list", which remains accurate.

A test should pin down four things. With shuffling off, consecutive calls walk the list in index order and wrap. With shuffling on and a fixed seed, each block of `levels.Count` calls loads every level exactly once. No two consecutive calls load the same prefab when there are at least two levels, checked over several passes. Two instances with the same non-zero seed produce the same sequence. Because `currentLevel` is set to the instantiated copy, the test would probably compare against the prefab each call passes to `Instantiate`, or compare level names.

Finally, the swap uses `random.Next(levelOrder.Count - 1)` plus one, which picks uniformly from positions 1 to Count−1. The displaced index moves into position 0 and the previous level takes its slot, so the pass remains a permutation of all indices.

@@ -14,23 +14,68 @@
 	public LevelInfo currentLevel;
 	[SerializeField] private SpriteRenderer backgroundSprite;
 	public List<LevelInfo> levels = new List<LevelInfo>();
+	[Tooltip("Play the levels in a random order, drawn again each time every level has been played.")]
+	[SerializeField] private bool shuffleLevels;
+	[Tooltip("Seed for the shuffled order; 0 picks a different order on every run.")]
+	[SerializeField] private int shuffleSeed;
 
 	private int idLevel = -1;
+	// Index into levels of the level loaded last by ChangeLevel(), -1 before the first one.
+	private int lastLevel = -1;
+	private List<int> levelOrder = new List<int>();
+	private System.Random random;
 
 	void Awake()
 	{
 		instance = this;
+		random = shuffleSeed != 0 ? new System.Random(shuffleSeed) : new System.Random();
 	}
 
 	public void ChangeLevel()
 	{
-		// Wraps around: with 3 levels, the one after index 2 is 0.
+		// Wraps around: with 3 levels, the one after index 2 is 0. When shuffling, idLevel is the
+		// position in the shuffled order, which is drawn again at every wrap.
 		idLevel++;
 		if (idLevel >= levels.Count)
 		{
 			idLevel = 0;
 		}
+		if (shuffleLevels)
+		{
+			if (idLevel == 0 || levelOrder.Count != levels.Count)
+			{
+				ShuffleOrder();
+			}
+			lastLevel = levelOrder[idLevel];
+			ChangeLevel(levels[lastLevel]);
+			return;
+		}
+		lastLevel = idLevel;
 		ChangeLevel(levels[idLevel]);
+	}
+
+	private void ShuffleOrder()
+	{
+		levelOrder.Clear();
+		for (int i = 0; i < levels.Count; i++)
+		{
+			levelOrder.Add(i);
+		}
+		// Fisher-Yates: every level comes up exactly once per pass.
+		for (int i = levelOrder.Count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			int swap = levelOrder[i];
+			levelOrder[i] = levelOrder[j];
+			levelOrder[j] = swap;
+		}
+		// The level that ended the last pass must not open the new one.
+		if (levelOrder.Count > 1 && levelOrder[0] == lastLevel)
+		{
+			int j = 1 + random.Next(levelOrder.Count - 1);
+			levelOrder[0] = levelOrder[j];
+			levelOrder[j] = lastLevel;
+		}
 	}
 
 	public void MainMenu()
